The date range check decides in several separate spots that there is nothing to report, and the rule about which pages it runs on is tangled with the date comparison. Simplify this so the flow is easy to follow, with validation results unchanged.

IsValid currently works out currentPage, opens a block for the page condition, returns Success early inside it when value is null, returns Success again at the bottom of that block, and returns Success a third time after it. All three returns mean the same thing: no complaint. A reader has to check each of them to be sure they do not differ, and the page rule with its long conditional expression sits in front of the part that actually compares dates.

I want one condition that says when there is something to check, and one Success at the end. The page rule moves into a private method, AppliesToCurrentPage, so the condition reads as "applies here and has a value". Turning the page test into an early return would also work, but it would add another Success exit and force the whole date comparison to be re-indented. The two bound checks also resemble each other, but their comparisons point in opposite directions and each has its own localized text, so I leave them alone.

The order matters slightly. CurrentPage is read today before value is looked at, even when Pages is null, so the page question stays on the left of the && and the new method computes currentPage before testing Pages. The fallback to page 0 moves along with its comment. A value inside both bounds now drops out of the block and reaches the final return, which gives the same Success as the inner one did.

With Pages holding only 2 and a model whose CurrentPage is null, currentPage is 0; the present code skips the block and returns Success, and the new condition is false with the same result. With Pages null and value null, the early return gives Success today, and afterwards the final return does. Tests should pin both cases, plus a date past the maximum on a listed page still giving the "cannot be after" error.

@@ -44,16 +44,9 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext context)
         {
-            // Models without a current page, or with none set, count as page 0.
-            int currentPage = context.ObjectInstance is IHaveCurrentPage ? ((IHaveCurrentPage)context.ObjectInstance).CurrentPage ?? 0 : 0;
-
-            if (Pages == null || Pages.Contains(currentPage))
+            // A value on a page that is not listed passes, and so does a missing value.
+            if (AppliesToCurrentPage(context.ObjectInstance) && value != null)
             {
-
-                // A missing value passes.
-                if (value == null)
-                    return ValidationResult.Success;
-
                 if (MinDateProperty != null)
                 {
                     // A null bound skips that side of the check.
@@ -70,11 +63,16 @@
                     if (maxDate != null && ((DateTime)value).Date > maxDate.Value.Date)
                         return new ValidationResult(_("'{0}' cannot be after '{1}'", context.DisplayName, maxDate.Value.ToString(DateFormat)));
                 }
-
-                return ValidationResult.Success;
             }
 
             return ValidationResult.Success;
         }
+
+        private bool AppliesToCurrentPage(object model)
+        {
+            // Models without a current page, or with none set, count as page 0.
+            int currentPage = model is IHaveCurrentPage ? ((IHaveCurrentPage)model).CurrentPage ?? 0 : 0;
+            return Pages == null || Pages.Contains(currentPage);
+        }
     }
 }
